Working-hours checks do not support night shifts. When the configured begin time is later than the end time, for example 22:00 to 06:00, every session gets the same Visible value: always 1 with Inside 0, always 0 otherwise. The report therefore says nothing useful about people who work overnight.

Such a window should be understood as running over midnight into the next day, for both Inside settings. The weekday setting should go by the day on which the shift starts, so a Friday night shift still counts as Friday on Saturday morning. Results for ordinary daytime windows must not change.

TranslateWorkingHours reads BeginTime and EndTime as two times of day and then places both on the same calendar date, once for the logon and once for the logoff. That is fine for 09:00 to 17:00. For a night shift the begin is later than the end, and putting both on one date yields a window that closes before it opens. Nothing in the method notices this, so the rest of the check runs on a range that can contain nothing.

The effect is a constant result. With Inside 0 the test asks for a logon later than the begin and earlier than the end, and no moment on that date satisfies both when the begin is the later one, so Visible is always 1. In the other branch Intersection takes the later start and the earlier end, which for such a window always leaves the start after the end. Both entries become DateTime.MinValue and Visible is always 0.

Take BeginTime 792000000000 and EndTime 216000000000, which are 22:00 and 06:00, DaysDetail 34, a logon on Monday at 22:30 and a logoff on Tuesday at 05:00. Today the logon window is Monday 22:00 to Monday 06:00. With Inside 0, 22:30 is not before 06:00, so Visible is 1 although the whole session lies in the shift. With Inside 1, the later start is Monday 22:30 and the earlier end is Monday 06:00, so the ranges count as disjoint and Visible is 0. Both answers are the wrong way round.

What I need is the right window for a given moment. If the begin is later than the end, a moment in the early morning belongs to the window that opened the evening before, and a moment in the evening belongs to the one that closes the next morning. I put that choice into one private helper, GetWorkingWindow, which builds the two values exactly as the present lines do and shifts one of them by a day only when the begin is later. The existing local names keep their meaning, so the comparisons and the Intersection calls stay as they are.

The alternative the code suggests is to teach Intersection about reversed ranges. I reject that. It takes full dates, not times of day, and it cannot know which day a reversed range was meant to span. The session history configuration also calls it with ranges of its own, and those calls must get what they get now. Splitting a night window into an evening and a morning piece is another option, but it would double every comparison in both branches.

The hours between two shifts need care, because a moment at noon lies in neither window. For a logon I take the shift that opens next, and for a logoff the one that has just closed, since those are the shifts the session can actually touch. If both followed the logon rule, a session on Tuesday from 05:00 to 12:00 would compare its logoff against Tuesday 22:00 to Wednesday 06:00, find no overlap and give 0, even though it spent an hour in the Monday shift. That is why the helper takes a flag telling it which end of the session it is serving.

With that rule the Tuesday session gets Monday 22:00 to Tuesday 06:00 for both ends, and the overlap is 05:00 to 06:00. A session from 12:00 to 13:00 gets two different shifts and overlaps neither, so it still gives 0 in the Inside 1 case. With Inside 0 a noon logon or logoff is outside whichever shift is chosen, so Visible stays 1 there.

The weekday needs a decision too. The present switches use the weekday of LogoffTime, which for a night shift is usually the following day. A mask with Friday set and Saturday clear would then reject the morning half of the Friday shift. I switch on the weekday on which the logoff's window opens instead. For a daytime window that date is the logoff date, so the same case is reached as before.

Going back to the first example, both windows become Monday 22:00 to Tuesday 06:00. With Inside 0 the logon and the logoff are strictly inside, the Monday bit in 34 is set, and Visible is 0. With Inside 1 the overlap is Monday 22:30 to Tuesday 05:00, and Visible is 1. A daytime check with 09:00 to 17:00 and a Monday session from 10:00 to 12:00 still gives 0 with Inside 0, because no day is shifted when the begin is not later.

Edges keep their present sense. With Inside 0 the comparisons stay strict, so a logoff at exactly 06:00 counts as outside. In the other branch ranges that merely touch still count as overlapping, and the helper picks the shift whose edge is touched. Equal begin and end times are not treated as overnight, because I see no safe way to tell an empty window from a full day. An end at midnight does benefit: 16:00 to 00:00 now closes on the next date.

One risk comes from moving a day at the limits of the calendar. A night window with a logon on the last day DateTime can hold would make AddDays throw, where the present lines return a value. Stored times are probably ordinary dates, but it still has to be checked whether open sessions carry such a placeholder. It is also worth checking that the configuration screen lets a begin later than the end through.

Tests should pin the Monday night session for both Inside values, the same shift with the Monday bit cleared, and a Friday shift ending on Saturday morning with DaysDetail 32. They should also cover the 05:00 to 12:00 and 12:00 to 13:00 sessions around the gap, a logoff at exactly 06:00, and a few daytime rows whose Visible value must be the same before and after.

@@ -4,7 +4,9 @@
  * per-column callback TranslateOneUserLockField to FieldTranslator.TranslateFieldsBase.
  * TranslateWorkingHours reads the working window, a weekday mask and the session times from a row.
  * It then writes 0 or 1 into the row's Visible column, using Intersection to clip the session
- * against the window on the logon date and on the logoff date.
+ * against the window that belongs to the logon and the one that belongs to the logoff.
+ * GetWorkingWindow places those windows on the calendar, including night shifts whose begin time
+ * is later than their end time.
  */
 using System;
 using System.Data;
@@ -70,32 +72,38 @@
 		/// Only a DBNull in column iColumn skips the row. LogonTime and LogoffTime must hold
 		/// DateTime values, and Inside and DaysDetail must hold boxed Int32 values, or the casts
 		/// throw. BeginTime and EndTime are parsed as tick counts from their string form, so
-		/// 324000000000 becomes 09:00:00.
+		/// 324000000000 becomes 09:00:00. A BeginTime later than EndTime describes a night shift
+		/// that runs over midnight, so 22:00:00 and 06:00:00 mean 22:00 until 06:00 on the next
+		/// day. DaysDetail is then tested for the weekday on which the shift opens, not for the
+		/// one on which it closes.
 		/// </summary>
 		public static void TranslateWorkingHours(Int32 iColumn,DataRow Row)
 		{
 			if (Row[iColumn] is System.DBNull) return;
 			TimeSpan beginTime = new TimeSpan(Convert.ToInt64(Row["BeginTime"].ToString()));
 			TimeSpan endTime = new TimeSpan(Convert.ToInt64(Row["EndTime"].ToString()));
-			// The window is rebuilt on the logon date and again on the logoff date, keeping only
-			// hours, minutes and seconds. A session that crosses midnight is therefore checked
-			// against each day's own window.
-			DateTime WokrkingBeginTime = new DateTime(((DateTime)Row["LogonTime"]).Year, ((DateTime)Row["LogonTime"]).Month, ((DateTime)Row["LogonTime"]).Day, beginTime.Hours, beginTime.Minutes, beginTime.Seconds);
-			DateTime WorkingEndTime = new DateTime(((DateTime)Row["LogonTime"]).Year, ((DateTime)Row["LogonTime"]).Month, ((DateTime)Row["LogonTime"]).Day, endTime.Hours, endTime.Minutes, endTime.Seconds);
-			DateTime WokrkingBeginTimeRow = new DateTime(((DateTime)Row["LogoffTime"]).Year, ((DateTime)Row["LogoffTime"]).Month, ((DateTime)Row["LogoffTime"]).Day, beginTime.Hours, beginTime.Minutes, beginTime.Seconds);
-			DateTime WorkingEndTimeRow = new DateTime(((DateTime)Row["LogoffTime"]).Year, ((DateTime)Row["LogoffTime"]).Month, ((DateTime)Row["LogoffTime"]).Day, endTime.Hours, endTime.Minutes, endTime.Seconds);
+			// The window is built once for the logon and once for the logoff. A session that
+			// crosses midnight is therefore checked against each day's own window, unless both
+			// ends belong to the same night shift.
+			DateTime[] LogonWindow = GetWorkingWindow((DateTime)Row["LogonTime"], beginTime, endTime, false);
+			DateTime[] LogoffWindow = GetWorkingWindow((DateTime)Row["LogoffTime"], beginTime, endTime, true);
+			DateTime WokrkingBeginTime = LogonWindow[0];
+			DateTime WorkingEndTime = LogonWindow[1];
+			DateTime WokrkingBeginTimeRow = LogoffWindow[0];
+			DateTime WorkingEndTimeRow = LogoffWindow[1];
 
 			// With Inside 0, Visible becomes 0 only when logon and logoff both fall strictly
-			// inside their day's window and the logoff weekday's bit in DaysDetail is set. A time
+			// inside their own window and the bit in DaysDetail is set for the weekday on which
+			// the logoff's window opens. For a daytime window that is the logoff weekday. A time
 			// exactly on a window edge counts as outside and gives 1.
 			if ((int)Row["Inside"] == 0)
 			{
 				if (WokrkingBeginTime < (DateTime)Row["LogonTime"] && (DateTime)Row["LogonTime"] < WorkingEndTime && WokrkingBeginTimeRow < (DateTime)Row["LogoffTime"] && (DateTime)Row["LogoffTime"] < WorkingEndTimeRow)
-					switch (((DateTime)Row["LogoffTime"]).DayOfWeek)
+					switch (WokrkingBeginTimeRow.DayOfWeek)
 					{
 						// Each weekday tests bit 1 << (int)DayOfWeek, from Sunday 1 to Saturday
-						// 64. With DaysDetail 34, (34 & 2)/2 is 1, so a Monday logoff gives
-						// Visible 0.
+						// 64. With DaysDetail 34, (34 & 2)/2 is 1, so a window opened on a
+						// Monday gives Visible 0.
 						case DayOfWeek.Sunday:
 							Row["Visible"] = ((((Int32)Row["DaysDetail"] & 1) != 0) ? 0 : 1);
 							break;
@@ -125,14 +133,15 @@
 			else
 			//dynamic workstation
 			{
-				// This branch inverts the day test: when the intersection checks pass, a set
-				// logoff-weekday bit gives 1 and a clear bit gives 0. DaysDetail 34 with a Friday
-				// logoff therefore gives 1. When the checks fail, Visible is 0.
+				// This branch inverts the day test: when the intersection checks pass, a set bit
+				// for the weekday on which the logoff's window opens gives 1 and a clear bit gives
+				// 0. DaysDetail 34 with a window opened on a Friday therefore gives 1, also when a
+				// night shift ends on Saturday morning. When the checks fail, Visible is 0.
 				DateTime[] Dates1 = Intersection(WokrkingBeginTime, WorkingEndTime, (DateTime)Row["LogonTime"], (DateTime)Row["LogoffTime"]);
 				DateTime[] Dates2 = Intersection(WokrkingBeginTimeRow, WorkingEndTimeRow, (DateTime)Row["LogonTime"], (DateTime)Row["LogoffTime"]);
 
 				if (Dates1[0] != DateTime.MinValue && Dates1[1] != DateTime.MinValue && Dates2[0] != DateTime.MinValue && Dates1[1] != DateTime.MinValue)
-					switch (((DateTime)Row["LogoffTime"]).DayOfWeek)
+					switch (WokrkingBeginTimeRow.DayOfWeek)
 					{
 						case DayOfWeek.Sunday:
 							Row["Visible"] = ((((Int32)Row["DaysDetail"] & 1) == 0) ? 0 : 1);
@@ -161,6 +170,29 @@
 				else
 					Row["Visible"] = 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns the opening and the closing of the working window that belongs to Moment, keeping
+		/// only hours, minutes and seconds of the two times. A window whose begin is not later than
+		/// its end lies on Moment's own date. Any other window runs over midnight, so 22:00 to 06:00
+		/// gives Monday 22:00 to Tuesday 06:00 for a Tuesday 05:00. Between two night shifts a logon
+		/// takes the shift that opens next and a logoff the one that has just closed.
+		/// </summary>
+		static DateTime[] GetWorkingWindow(DateTime Moment, TimeSpan beginTime, TimeSpan endTime, bool IsLogoff)
+		{
+			DateTime[] Result = new DateTime[2];
+			Result[0] = new DateTime(Moment.Year, Moment.Month, Moment.Day, beginTime.Hours, beginTime.Minutes, beginTime.Seconds);
+			Result[1] = new DateTime(Moment.Year, Moment.Month, Moment.Day, endTime.Hours, endTime.Minutes, endTime.Seconds);
+			if (Result[0] > Result[1])
+			{
+				bool OpenedDayBefore = IsLogoff ? Moment < Result[0] : Moment <= Result[1];
+				if (OpenedDayBefore)
+					Result[0] = Result[0].AddDays(-1);
+				else
+					Result[1] = Result[1].AddDays(1);
+			}
+			return Result;
 		}
 
 		/// <summary>
